The rule for "has the next game day arrived" is written out three times in this checker, and the save key is built separately in both saving and loading. If anyone changes the rule or the key in one place and misses another, the checker's answers drift apart, or saved progress stops loading. Each rule should live in one place, with no change in behaviour or in the stored data.

The checker answers one question: is the current time past `nextGameDay`? That test appears in `IsNextGameDay` as `System.DateTime.Compare (System.DateTime.Now, nextGameDay) > 0`. `SetCheckAtNow` and `GetSecondToNextGameDay` each repeat the same expression after their own call to `Initialize ()`. The persistence key follows the same pattern. `Save` concatenates `"NextGameDayChecker_Hours." + gameObject.name + ".nextGameDay"` inline, and `Load` builds the same string again into a local `tag`. Nothing is broken today. But the question lives in three places and the key in two, so a later edit to one copy can quietly split them. Making the comparison inclusive in only one method would be one way. A typo in only one key would be worse, because saved progress would silently stop loading.

For the comparison, the simplest fix is already in the file. `IsNextGameDay` is the public answer to that question, so `SetCheckAtNow` and `GetSecondToNextGameDay` can call it directly. It calls `Initialize ()` itself, and `Initialize` returns at once when `initialized` is set. So the separate `Initialize ()` calls in those two methods become redundant and can go. I considered a private helper that does the compare without initialising. It would add a second name for the same question and save nothing. For the key, I prefer a private read-only property over a cached field. Computing it on each access keeps today's behaviour of reading `gameObject.name` at the moment of saving or loading, which matters if the object is renamed. The key text must stay exactly as it is, because existing saves depend on it.

On the edge cases, the comparison stays strictly `> 0`, so the boundary is unchanged. Take `nextGameDay` at 16:00. At exactly 16:00:00 the compare returns 0, so `IsNextGameDay` is false. `GetSecondToNextGameDay` then falls through to the subtraction and returns 0, both before and after the change. At 15:00 the check is false and the method returns 3600, as it does now. `DateTime.Now` is still read once for the check and once more for the subtraction, so the timing is exactly what it was. `Initialize` calls `Load`, which now reads the key property. That works because the property depends only on `gameObject.name`.

For an object named "FreeChests", the key is "NextGameDayChecker_Hours.FreeChests.nextGameDay" before and after the change. `Save` writes to it and `Load` checks `Exists` on it and reads from it. The callers keep working unchanged. They create a child named "FreeChests", read `GetSecondToNextGameDay` for a label, and run a test sequence: true from `IsNextGameDay`, then `SetCheckAtNow`, then false, then a seconds value within a small window. None of them touches anything private.

The existing test already covers the flow through `SetCheckAtNow`. A useful extra case would set `nextGameDay` via a save under the key above, then check that a fresh component loads it. That pins the key format, so a later refactor cannot break saved data unnoticed.

@@ -35,8 +35,7 @@
 		
 		public void SetCheckAtNow()
 		{
-			Initialize ();
-			if (System.DateTime.Compare (System.DateTime.Now, nextGameDay) > 0)
+			if (IsNextGameDay ())
 			{
 				nextGameDay = GetLatestGameDayStart().Add (new System.TimeSpan (gameDayHours,0, 0));
 				Save ();
@@ -58,25 +57,28 @@
 
 		public int GetSecondToNextGameDay()
 		{
-			Initialize ();
-			if (System.DateTime.Compare (System.DateTime.Now, nextGameDay) > 0)
+			if (IsNextGameDay ())
 			{
 				return 0;
 			}
 			return (int)nextGameDay.Subtract(System.DateTime.Now).TotalSeconds;
 		}
 
+		string SaveTag
+		{
+			get { return "NextGameDayChecker_Hours." + gameObject.name + ".nextGameDay"; }
+		}
+
 		void Save()
 		{
-			Lantelin.Saver.Lantelin.Save(nextGameDay.ToBinary(), "NextGameDayChecker_Hours." + gameObject.name + ".nextGameDay");
+			Lantelin.Saver.Lantelin.Save(nextGameDay.ToBinary(), SaveTag);
 		}
 
 		void Load()
 		{
-			var tag = "NextGameDayChecker_Hours." + gameObject.name + ".nextGameDay";
-			if (Lantelin.Saver.Lantelin.Exists(tag))
+			if (Lantelin.Saver.Lantelin.Exists(SaveTag))
 			{
-				nextGameDay =  System.DateTime.FromBinary (Lantelin.Saver.Lantelin.Load<long>(tag));
+				nextGameDay =  System.DateTime.FromBinary (Lantelin.Saver.Lantelin.Load<long>(SaveTag));
 			}
 		}
 	}
